The test host gives back only the body text of a request. The status code and the response headers the page sends are lost, so a test cannot tell a normal answer from a redirect or an error page except by guessing from the markup, and it cannot check content type, caching or cookies at all. Tests should be able to send a request and get its status, its headers (looked up without regard to case, with every value of a repeated header) and its body together. Tests that only want the body text must keep working unchanged.

Send builds a StringWriter, hands it to a Request, runs HttpRuntime.ProcessRequest and returns output.ToString(). That string is the only thing that leaves the method. An HTTP answer also has a status and headers, and a fixture that runs the real pipeline ought to be able to check them, since a page can get its body right and still send the wrong content type or a redirect.

The cause lies in the worker request. ASP.NET reports the status and headers by calling SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader on it. Request derives from SimpleWorkerRequest, whose own versions of these methods do nothing with the values, and the overrides around GetHttpVerbName and the header lookups cover only the incoming side. So the runtime does announce everything a test wants, and nobody writes it down. Overriding those three methods is the natural place to collect it.

Two examples show the gap. Suppose a page answers with status 302 and a Location of /login.aspx. Today Send returns whatever small body goes with the redirect, and neither the number nor the target can be read. With the new method, Status is 302 and GetHeader("location") gives /login.aspx. Suppose another page sets two cookies, a=1 and b=2. Today both vanish. Afterwards GetHeaders("Set-Cookie") returns two values in the order they were sent, and GetHeader returns the first of them.

I do not want to change what Send returns. Existing tests parse its result directly as JSON, or keep it as the page text, so the return type has to remain string. Putting status and header lines in front of the body would break them just as surely. A second method, Exchange, takes the same four arguments and returns everything, and Send becomes a call to it that hands back Body. There is then one path through the runtime, and the two methods cannot drift apart in how they treat a null query or null headers.

An alternative is to leave the last response on the host as properties next to Send. That is less code, but it makes the host stateful: a test that sends two requests has to read the first status before sending the second, and a shared fixture lets one test read another's result. A value returned per call has neither problem.

The application domain boundary shapes the return type. PageHost is a MarshalByRefObject and the test holds a proxy, so whatever Exchange returns has to cross domains. If Response were also marshalled by reference, each property read would be a remote call, and the object would need its own answer to lease expiry. Marking it Serializable gives the test a plain copy instead. Its state is an int, two strings and a dictionary of string lists with an ordinal comparer, all of which serialize. The test assembly is already available on both sides, because the host type itself is used from both.

Headers need more than a string-to-string dictionary. Set-Cookie legitimately appears several times, and the runtime makes one call per cookie. Overwriting would keep only the last, and joining with commas is unsafe because an expiry date contains a comma. So each name maps to a list. Lookup ignores case, which matches how Request already treats the headers it is given. GetHeaders returns an empty array for a header that was not sent, so a test can assert on the count directly, while GetHeader returns null there, which keeps an absent header distinct from one sent with an empty value.

Known headers arrive as an index, not a name. HttpWorkerRequest offers GetKnownResponseHeaderName for the response side, and it must be that one: the request and response tables share the numbers of the general headers but differ further on, so the request-side lookup would mislabel some entries. Once named, known and unknown headers go into the same dictionary, and a test never has to care which kind a header is.

The Response object is created in Exchange and passed to the Request constructor along with the writer. The writer keeps its present role, since the base class writes the body to it, and Body is filled from output.ToString() when ProcessRequest returns, the same moment at which Send reads it now. That means the body text is exactly what Send gives today, including the way the base class decodes the bytes. I leave that alone, because changing the decoding would alter results for the existing tests.

If the runtime reports a status more than once, the later call wins, which suits a failure that replaces an earlier answer. If it reports none by the time ProcessRequest returns, Status stays 0, which no real answer uses and which therefore fails an assertion clearly. The setters and AddHeader are internal: Request has to fill the object in, and tests have no reason to call them, although they share the assembly and technically could.

The summary at the top of the source describes Send and what Request does, so it has to mention Exchange and the recording as well. Nothing about how a request is built changes: a null body still makes a GET, and Content-Length is still the byte count of the body.

Tests should pin down a plain GET of Default.aspx through Exchange with Status 200, a Content-Type that reads the same under a differently cased name, and a Body that is a non-empty page. A page name that does not exist should give 404, which also shows that an error is no longer mistaken for a page. A header nobody sends should give null from GetHeader and an empty array from GetHeaders. If the application has a page that sets two cookies, which still has to be checked, it is the best proof that repeated headers survive the trip between domains.

@@ -1,9 +1,11 @@
 /*
  * Start lays out the application in a new temporary folder and creates the host in a new ASP.NET
  * domain, returning the folder path through out so the fixture can delete it. InRequest only sets
- * HttpContext.Current around a call and runs no pipeline; Send runs a full request through
- * HttpRuntime with a query string and headers. Request keeps the headers in a case-insensitive
- * dictionary and answers both known and unknown header lookups from it.
+ * HttpContext.Current around a call and runs no pipeline; Exchange runs a full request through
+ * HttpRuntime with a query string and headers and returns status, headers and body, and Send does
+ * the same but returns the body alone. Request keeps the headers in a case-insensitive dictionary,
+ * answers both known and unknown header lookups from it, and records the status and the headers
+ * the runtime sends in a Response, which is copied back to the caller's domain.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +53,27 @@
         // Sends one request; a null body makes a GET, otherwise a form POST.
         public string Send(string page, string query, string body, Dictionary<string, string> headers)
         {
+            return Exchange(page, query, body, headers).Body;
+        }
+
+        // Sends one request as Send does, but returns the status and headers along with the body.
+        public Response Exchange(string page, string query, string body, Dictionary<string, string> headers)
+        {
             var output = new StringWriter();
+            var response = new Response();
             // A null query becomes empty and null headers an empty dictionary.
-            HttpRuntime.ProcessRequest(new Request(page, query ?? "", body, headers ?? new Dictionary<string, string>(), output));
-            return output.ToString();
+            HttpRuntime.ProcessRequest(new Request(page, query ?? "", body, headers ?? new Dictionary<string, string>(), output, response));
+            response.Body = output.ToString();
+            return response;
         }
 
         private class Request : SimpleWorkerRequest
         {
             private readonly byte[] body;
             private readonly Dictionary<string, string> headers;
+            private readonly Response response;
 
-            public Request(string page, string query, string body, Dictionary<string, string> headers, TextWriter output)
+            public Request(string page, string query, string body, Dictionary<string, string> headers, TextWriter output, Response response)
                 : base(page, query, output)
             {
                 this.body = body == null ? null : Encoding.UTF8.GetBytes(body);
@@ -74,11 +85,27 @@
                 if (body != null && !this.headers.ContainsKey("Content-Type"))
                     this.headers["Content-Type"] = "application/x-www-form-urlencoded; charset=UTF-8";
                 if (body != null) this.headers["Content-Length"] = this.body.Length.ToString();
+                this.response = response;
             }
 
             public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
             public override byte[] GetPreloadedEntityBody() { return body; }
             public override bool IsEntireEntityBodyIsPreloaded() { return true; }
+
+            // The base class ignores the status and the response headers, so they are recorded here.
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                response.Status = statusCode;
+                response.StatusDescription = statusDescription;
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                // Response headers have an index table of their own, apart from the request one.
+                response.AddHeader(GetKnownResponseHeaderName(index), value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value) { response.AddHeader(name, value); }
 
             public override string GetKnownRequestHeader(int index)
             {
@@ -102,5 +129,40 @@
                 return list.ToArray();
             }
         }
+
+        // What one request got back. It is serializable, so the caller gets a copy in its own
+        // domain instead of a proxy.
+        [Serializable]
+        public class Response
+        {
+            // Names ignore case; a header sent several times, e.g. Set-Cookie, keeps every value.
+            private readonly Dictionary<string, List<string>> headers =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            public int Status { get; internal set; }
+            public string StatusDescription { get; internal set; }
+            public string Body { get; internal set; }
+
+            // The first value of a header, or null when it was not sent.
+            public string GetHeader(string name)
+            {
+                string[] values = GetHeaders(name);
+                return values.Length == 0 ? null : values[0];
+            }
+
+            // All values of a header in the order they were sent; empty when it was not sent.
+            public string[] GetHeaders(string name)
+            {
+                List<string> values;
+                return headers.TryGetValue(name, out values) ? values.ToArray() : new string[0];
+            }
+
+            internal void AddHeader(string name, string value)
+            {
+                List<string> values;
+                if (!headers.TryGetValue(name, out values)) headers[name] = values = new List<string>();
+                values.Add(value);
+            }
+        }
     }
 }
